The scene builder names the three weapons twice: once when it makes the weapon objects under the Weapons container, and again in the shop's item list, where each one also has a price. Nothing ties the two lists together, so adding, renaming or reordering a weapon in one place and not the other would leave a shop row for a weapon the scene never made, or a weapon the shop never sells. The shop loop body and the many hidden page objects are also written out by hand. Give each weapon and gem one entry, and keep the scene exactly as it is built today.

Today Load lists the weapons by name in the foreach over "Dragonborn Sword", "Frost Blade" and "Shadow Axe", making an inactive object with a Weapon component and a Glow child for each. Further down, the shop loop walks a separate array of (item, price, equipable) triples, and the last three entries repeat the same three names with prices 0, 1500 and 3000 and equipable set to true. The first three triples are the gems, each with equipable false.

The weakness is the duplication. The equipable flag is just "is this one of the weapons", yet it is typed by hand on every row. The weapon names stand in two unrelated literals. A maintainer who adds, say, a fourth weapon to the shop array gets a row whose BuyItem names a weapon that has no object in the scene. BuyItem probably finds the weapon by that name when it is bought or equipped, so the mismatch would show up only at run time. The reverse mistake leaves a weapon in the scene that nothing can buy.

I want each sellable thing written once. I am adding two small tables on the class, GemPrices and WeaponPrices, each an array of (Name, Price) tuples, in the same order as today. The weapon loop iterates WeaponPrices and ignores the price. The shop iterates GemPrices and then WeaponPrices, passing false and true for equipable. That way the flag follows from which table an entry sits in, and cannot drift from the weapon list.

I considered keeping the single triple array and having the weapon loop filter it on equipable. That keeps one list, but it makes the scene's weapon objects depend on a shop flag, and it hides the gem/weapon split inside a boolean column. Two tables state the split directly and read more simply in both loops. I also considered one table of weapon records that carries a MaxGlowRate. But every weapon uses 20, and the comment ties that value to what the tests expect, so pulling it into the table would add a column with nothing in it that varies.

The shop row body moves into a helper, MakeShopRow, which takes the content object, the item name, the price and the equipable flag. With two loops now feeding rows, the body would otherwise be written twice. The helper keeps the exact sequence of the old body. It makes the row, then the Frame with its Image, then the "Buy " entry with BuyItem and a Button whose listener is buyItem.Buy. After that it sets ItemName, Price, isEquipable and the Icon sprite, and last it makes the Icon, Name and Price children. The comment about the frame being child 0 and the Buy entry child 1 moves onto the helper, because the shop test depends on GetChild(1). The comment about the listener running only after Load returns stays beside the AddListener call.

The pages are the other repetition. SliderBG, ForgeInfoPanel, PlayerProfilePanel, HelpPage, ShopPage and WarningDialog are each built with Make(name, null, false). The block comment above them already states the rule: pages and dialogs are inactive root objects. A MakeHiddenRoot(name) helper that calls Make(name, null, false) gives that rule a name at each call site. It changes nothing about the objects made. Each is still a root with its own active flag off, and its children are still made active under it, so the activeInHierarchy reasoning in the comment stays true.

Order is the thing I must not disturb. The summary on Load says EngineHost.Objects keeps objects in creation order, and that Find, FindWithTag and FindObjectOfType return the first match made. So the sequence of Make calls has to be identical. The weapon loop still makes Dragonborn Sword, then Frost Blade, then Shadow Axe, each followed by its Glow. The shop still makes six rows in the order Upgrade Gem, Lucky Gem, Immortal Gem, Dragonborn Sword, Frost Blade, Shadow Axe, and each row's children come in the same order. The pages are still made at the same points in Load, because the helper is a one-line wrapper called where Make was.

Take the Frost Blade entry as an example. Today the triple ("Frost Blade", 1500, true) produces a "Frost Blade Row" with a "Buy Frost Blade" entry whose BuyItem has Price 1500, isEquipable true and an icon sprite named "Frost Blade Icon". Under the new lines, the WeaponPrices entry ("Frost Blade", 1500) passes through the second shop loop with equipable true and gives the same objects and field values. The same entry also drives the weapon loop, which makes the inactive "Frost Blade" object under Weapons, as the literal array did. For ("Lucky Gem", 300) both versions give "Lucky Gem Row", Price 300 and isEquipable false, still as the second row under Content.

A few edge cases. Dragonborn Sword keeps its price of 0, which the shop presumably treats as the weapon the player already owns, and the table keeps that value unchanged. The tuple element names Name and Price are for reading only. The foreach deconstructions bind to local names, and in the weapon loop the price is discarded. The local variable weapons in Load differs from WeaponPrices, so nothing is shadowed. The tables are static readonly fields on a static class and are set before Load first runs. Because Load may run more than once, once per scene load, it matters that it only reads the tables and never changes them.

Nothing public changes. Load keeps its signature, and the new helpers and tables are private to the class. The startup code and the test harness both just call Scene.Load(), and they get the same hierarchy, tags, component fields and listener order as before. The help text, the colours, the button wiring and the warning dialog setup are left as they are.

To pin this down, a test should walk the ShopItemList rows and check each row's child 1 for name, price and isEquipable against the six values above, in that order. It should also check that every equipable row has a same-named object under the Weapons container, and that no weapon under Weapons lacks a row. The existing shop test already reads GetChild(1) on each row, so it should pass unchanged. The check that every weapon and row match is the new guarantee this restructuring is meant to give.

@@ -6,6 +6,18 @@
 
 public static class Scene
 {
+    // Every gem and weapon the shop sells, with its price in coins, in the order the shop lists
+    // them. Each weapon here is also made in the scene under the Weapons container, so the scene
+    // and the shop cannot name different weapons.
+    static readonly (string Name, int Price)[] GemPrices =
+    {
+        ("Upgrade Gem", 100), ("Lucky Gem", 300), ("Immortal Gem", 500),
+    };
+    static readonly (string Name, int Price)[] WeaponPrices =
+    {
+        ("Dragonborn Sword", 0), ("Frost Blade", 1500), ("Shadow Axe", 3000),
+    };
+
     /// <summary>
     /// Builds every object in a fixed order, and that order matters: EngineHost.Objects keeps
     /// objects in the order they are made, so Start and Update run in that order each frame, and
@@ -30,7 +42,7 @@
         // The tag lets this container be found with FindWithTag; ShopItemList below works the same
         // way, and the shop test walks its rows.
         weapons.tag = "Weapons";
-        foreach (var name in new[] { "Dragonborn Sword", "Frost Blade", "Shadow Axe" })
+        foreach (var (name, _) in WeaponPrices)
         {
             // Each weapon starts inactive under an active parent, so GameObject.Find skips it
             // until it is turned on.
@@ -65,10 +77,10 @@
         // Pages and dialogs are inactive root objects whose children are made active, so each
         // child shows only while its page does, because activeInHierarchy checks the whole parent
         // chain.
-        ui.SliderBG = Make("Slider BG", null, false);
+        ui.SliderBG = MakeHiddenRoot("Slider BG");
         ui.forgeSlider = Make("Forge Slider", ui.SliderBG).AddComponent<Slider>();
 
-        ui.ForgeInfoPanel = Make("Forge Info Panel", null, false);
+        ui.ForgeInfoPanel = MakeHiddenRoot("Forge Info Panel");
         ui.forgeIcon = Make("Forge Icon", ui.ForgeInfoPanel).AddComponent<Image>();
         ui.Info_txt = MakeText("Info", ui.ForgeInfoPanel);
         MakeButton("Close Info", ui.ForgeInfoPanel, forge.ClosePanel);
@@ -76,45 +88,31 @@
         ui.SuccessIcon = new Sprite { name = "Success Icon" };
         ui.FailedIcon = new Sprite { name = "Failed Icon" };
 
-        ui.PlayerProfilePanel = Make("Player Profile Panel", null, false);
+        ui.PlayerProfilePanel = MakeHiddenRoot("Player Profile Panel");
         ui.PlayerName_txt = MakeText("Player Name", ui.PlayerProfilePanel);
         ui.SuccessfullUpgrades_txt = MakeText("Successful Upgrades", ui.PlayerProfilePanel);
         ui.HighestUpgrade_txt = MakeText("Highest Upgrade", ui.PlayerProfilePanel);
         ui.EquippedWeapon_txt = MakeText("Equipped Weapon", ui.PlayerProfilePanel);
 
-        ui.HelpPage = Make("Help Page", null, false);
+        ui.HelpPage = MakeHiddenRoot("Help Page");
         MakeText("Help Text", ui.HelpPage).text = "Enchant spends an upgrade gem to try for +1; above +3 a failure drops the weapon to +0.\n"
             + "Safe Enchant also spends an immortal gem, and a failure keeps the level. Lucky gems raise the success rate.\n"
             + "Tap the shop to buy gems and weapons with the coins that forging earns.";
         MakeButton("Close Help", ui.HelpPage, profile.CloseHelp);
 
-        ui.ShopPage = Make("Shop Page", null, false);
+        ui.ShopPage = MakeHiddenRoot("Shop Page");
         ui.Shop_PlayerTotalCoins_txt = MakeText("Shop Coins", ui.ShopPage);
         MakeButton("Close Shop", ui.ShopPage, ui.CloseShop);
         var content = Make("Content", ui.ShopPage);
         content.tag = "ShopItemList";
-        foreach (var (item, price, equipable) in new[] { ("Upgrade Gem", 100, false), ("Lucky Gem", 300, false), ("Immortal Gem", 500, false),
-            ("Dragonborn Sword", 0, true), ("Frost Blade", 1500, true), ("Shadow Axe", 3000, true) })
-        {
-            var row = Make(item + " Row", content);
-            // The frame is made before the entry, so child 0 of each row is the frame and child 1
-            // is the Buy entry, which the shop test reads with GetChild(1).
-            Make("Frame", row).AddComponent<Image>();
-            var entry = Make("Buy " + item, row);
-            var buyItem = entry.AddComponent<BuyItem>();
-            // The listener only runs on a click, and every click comes after Load returns, so the
-            // fields set below are in place before Buy can run.
-            entry.AddComponent<Button>().onClick.AddListener(buyItem.Buy);
-            buyItem.ItemName = item;
-            buyItem.Price = price;
-            buyItem.isEquipable = equipable;
-            buyItem.Icon = new Sprite { name = item + " Icon" };
-            buyItem.itemIcon = Make("Icon", entry).AddComponent<Image>();
-            buyItem.name_txt = MakeText("Name", entry);
-            buyItem.price_txt = MakeText("Price", entry);
-        }
+        // Gems are listed before weapons, each in the order of its table; only weapons can be
+        // equipped.
+        foreach (var (item, price) in GemPrices)
+            MakeShopRow(content, item, price, false);
+        foreach (var (item, price) in WeaponPrices)
+            MakeShopRow(content, item, price, true);
 
-        ui.WarningDialog = Make("Warning Dialog", null, false);
+        ui.WarningDialog = MakeHiddenRoot("Warning Dialog");
         // FindObjectOfType skips inactive objects and the dialog starts inactive, so the forge
         // gets the dialog's component directly as a field.
         forge.warningDialog = ui.WarningDialog.AddComponent<WarningDialogManager>();
@@ -135,7 +133,34 @@
         return made;
     }
 
+    /// <summary>
+    /// An inactive root object, for a page or dialog that starts hidden.
+    /// </summary>
+    static GameObject MakeHiddenRoot(string name) => Make(name, null, false);
+
     static Text MakeText(string name, GameObject parent) => Make(name, parent).AddComponent<Text>();
+
+    /// <summary>
+    /// One shop row under the item list. The frame is made before the entry, so child 0 of each
+    /// row is the frame and child 1 is the Buy entry, which the shop test reads with GetChild(1).
+    /// </summary>
+    static void MakeShopRow(GameObject content, string item, int price, bool equipable)
+    {
+        var row = Make(item + " Row", content);
+        Make("Frame", row).AddComponent<Image>();
+        var entry = Make("Buy " + item, row);
+        var buyItem = entry.AddComponent<BuyItem>();
+        // The listener only runs on a click, and every click comes after Load returns, so the
+        // fields set below are in place before Buy can run.
+        entry.AddComponent<Button>().onClick.AddListener(buyItem.Buy);
+        buyItem.ItemName = item;
+        buyItem.Price = price;
+        buyItem.isEquipable = equipable;
+        buyItem.Icon = new Sprite { name = item + " Icon" };
+        buyItem.itemIcon = Make("Icon", entry).AddComponent<Image>();
+        buyItem.name_txt = MakeText("Name", entry);
+        buyItem.price_txt = MakeText("Price", entry);
+    }
 
     /// <summary>
     /// A listener added here runs only through the host's click command, which ignores buttons
